The result.txt written after a family reload lists the family files that were not found, failed to reload, or whose instances failed to change type. It gives only the path. Someone reading the file after a failed run cannot tell why a family failed without reproducing the reload.

Callers should be able to pass an optional explanation, such as an exception message, along with the failing file. The report should then print it under that path. Existing calls that pass no explanation must produce exactly the same report as today.

`ResultLog` keeps three `LinkedList<string>` fields, one per `ResultLogType`. `AddFile` puts a path into the list for its type unless that list already contains it. `Save` writes a fixed header, then one section per list: the section header line, each path on its own line, and a blank line. The only information a failure carries is the path. The reloader calls `AddFile` with just a path and a type, so anything it knows about the cause at that moment is lost.

I want `AddFile` to take a third argument, `string reason = null`. Because it is an optional parameter with a default, every existing call such as `ResLog.AddFile(filePath, ResultLog.ResultLogType.ReloadFailed)` compiles unchanged and behaves as before. Callers can then pass an exception message or a short description where they have one. Adding an overload would also work. But the method is small and an optional argument keeps a single entry point, and the doc comment can describe both cases in one place.

For storage I considered changing the three lists to hold entry objects instead of strings. That would alter the `Contains` check, which is the duplicate rule the doc comment promises, and it would touch every place that reads the lists. Instead I keep the lists exactly as they are and add a side table. It is a dictionary from `ResultLogType` to a dictionary from path to a `LinkedList<string>` of reasons. A helper, `getReasons(type, filePath, create)`, looks up that inner list. It creates the list on demand when `AddFile` needs it and returns null from `writeSection` when nothing was recorded. Nothing about `hasFailure` or the list contents changes, so the "SUCCEEDED"/"FAILED" line is computed exactly as now.

Duplicates need some thought. The same path may be reported twice for the same type, perhaps once from a load attempt and once from a later retry, with different messages. The path still appears once, as today. Each distinct reason is kept once, in the order given. Identical reasons are not repeated, mirroring the list's own rule. A null or whitespace-only reason is ignored rather than producing an empty indented line. The same path reported under two different types keeps separate reasons per type, because the outer dictionary is keyed by type. The dictionaries use the default ordinal string comparer, which matches what `LinkedList.Contains` uses for the paths, so a path and its reasons always line up.

Writing is the other half. `writeSection` currently receives the list itself. I change it to receive the `ResultLogType` and fetch the list through `getList`, so it can look up reasons for the same type. It is private, so only the three calls in `Save` change, and their header texts stay identical. After each path it writes that path's reasons indented by four spaces.

Exception messages often span several lines, and a raw multi-line string would break the indentation and make the next line look like another path. So a small `writeReason` helper normalises "\r\n" to "\n", splits on newlines, skips blank pieces, trims trailing whitespace, and writes each piece with the same four-space indent. That way every line that does not start with spaces is still a path, which keeps the file easy to scan.

As an example, take a run where `AddFile(@"C:\fam\Door.rfa", ResultLog.ResultLogType.ReloadFailed, "The family file is corrupt.")` is called. Today there is no way to pass the message. The reload section reads "The following family files failed to reload", then "C:\fam\Door.rfa", then a blank line. With the new lines the same section has "C:\fam\Door.rfa" followed by "    The family file is corrupt." and then the blank line.

A second example: two calls for the same path and type, with reasons "Line one\r\nLine two" and then "Line one\r\nLine two" again. The path appears once. It is followed by "    Line one" and "    Line two", written only once because the second reason equals the first.

A call with no reason writes exactly what it writes today. No section, header or ordering moves, so anything that reads result.txt today still sees the same structure when callers do not opt in.

The doc comment on `AddFile` has to be extended to describe the reason argument and its duplicate rule. The comment on `Save` stays accurate. A test should pin down several things. A log with only reason-less calls produces byte-identical output to the current format. A reason appears indented directly under its path in the right section. Repeated identical reasons collapse while distinct ones accumulate in order. Multi-line reasons are indented on every line with blank lines dropped. A whitespace-only reason adds nothing. A path with reasons under two types shows each reason only in its own section.

@@ -16,6 +16,8 @@
         private LinkedList<string> fileNotFoundList = new LinkedList<string>();
         private LinkedList<string> reloadFailedList = new LinkedList<string>();
         private LinkedList<string> instanceChangeFailedList = new LinkedList<string>();
+        private Dictionary<ResultLog.ResultLogType, Dictionary<string, LinkedList<string>>> reasons =
+            new Dictionary<ResultLog.ResultLogType, Dictionary<string, LinkedList<string>>>();
 
         public ResultLog(string outputPath)
         {
@@ -33,14 +35,24 @@
         }
 
         /// <summary>
-        /// A path already in the list of its type is not added again.
+        /// A path already in the list of its type is not added again. An optional reason is written
+        /// indented below the path in result.txt; each distinct reason for the same path and type is
+        /// kept once, in the order it was given. A null or blank reason is ignored.
         /// </summary>
-        public void AddFile(string filePath, ResultLog.ResultLogType type)
+        public void AddFile(string filePath, ResultLog.ResultLogType type, string reason = null)
         {
             LinkedList<string> list = getList(type);
             if (!list.Contains(filePath))
             {
                 list.AddLast(filePath);
+            }
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                LinkedList<string> fileReasons = getReasons(type, filePath, true);
+                if (!fileReasons.Contains(reason))
+                {
+                    fileReasons.AddLast(reason);
+                }
             }
         }
 
@@ -59,9 +71,9 @@
 
                     sw.WriteLine("DETAIL INFO");
                     sw.WriteLine();
-                    writeSection(sw, "The following family files were not found", fileNotFoundList);
-                    writeSection(sw, "The following family files failed to reload", reloadFailedList);
-                    writeSection(sw, "The instances of the following family files failed to change type", instanceChangeFailedList);
+                    writeSection(sw, "The following family files were not found", ResultLog.ResultLogType.FileNotFound);
+                    writeSection(sw, "The following family files failed to reload", ResultLog.ResultLogType.ReloadFailed);
+                    writeSection(sw, "The instances of the following family files failed to change type", ResultLog.ResultLogType.InstanceChangeFailed);
                 }
             }
             catch (Exception e)
@@ -70,14 +82,35 @@
             }
         }
 
-        private void writeSection(StreamWriter sw, string sectionHeader, LinkedList<string> fileList)
+        private void writeSection(StreamWriter sw, string sectionHeader, ResultLog.ResultLogType type)
         {
             sw.WriteLine(sectionHeader);
-            foreach (string file in fileList)
+            foreach (string file in getList(type))
             {
                 sw.WriteLine(file);
+                LinkedList<string> fileReasons = getReasons(type, file, false);
+                if (fileReasons == null)
+                {
+                    continue;
+                }
+                foreach (string reason in fileReasons)
+                {
+                    writeReason(sw, reason);
+                }
             }
             sw.WriteLine();
+        }
+
+        private void writeReason(StreamWriter sw, string reason)
+        {
+            string[] lines = reason.Replace("\r\n", "\n").Split('\n');
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    sw.WriteLine("    " + line.TrimEnd());
+                }
+            }
         }
 
         private LinkedList<string> getList(ResultLog.ResultLogType type)
@@ -92,5 +125,26 @@
                     return instanceChangeFailedList;
             }
         }
+
+        private LinkedList<string> getReasons(ResultLog.ResultLogType type, string filePath, bool create)
+        {
+            Dictionary<string, LinkedList<string>> byFile;
+            if (!reasons.TryGetValue(type, out byFile))
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                byFile = new Dictionary<string, LinkedList<string>>();
+                reasons.Add(type, byFile);
+            }
+            LinkedList<string> fileReasons;
+            if (!byFile.TryGetValue(filePath, out fileReasons) && create)
+            {
+                fileReasons = new LinkedList<string>();
+                byFile.Add(filePath, fileReasons);
+            }
+            return fileReasons;
+        }
     }
 }
